The betting tournament screen never shows up properly during the tournament mission. Its Gauntlet layer is built and the tournament movie is loaded into it, but the layer is never placed on the mission screen. Showing and hiding the screen also never hands input between the screen and the mission: the player needs the cursor to bet and start a match, and then needs normal control back to fight or watch. When the mission screen closes, the layer is left behind. The screen should appear and take input while shown, give control back during matches, and be cleaned up with the mission screen.

Right now `AfterStart` fetches the tournament logic, builds the `ADTournamentVM` and creates a `GauntletLayer` at priority 4000. It then calls `EnableUi`, which loads the "ADTournament" movie into that layer and sets `_viewEnabled`. Nothing ever passes the layer to the mission screen. A layer only draws and receives input once a screen holds it, so the movie is loaded into a layer that is rendered nowhere. The brackets and bet buttons the view model drives never reach the player.

The show/hide cycle has the same gap. `DisableUi`, which the view model calls back when the player leaves the screen to start a match, only releases the movie. `EnableUi` only loads it. Neither touches the layer's input restrictions. Even once the layer is on the screen, the cursor would not show and clicks would not be captured while the bracket is up. After hiding, nothing would release input for the fight.

Take the moment right after `AfterStart`. Today the layer holds one movie and `_viewEnabled` is true, yet the mission screen has no such layer, so nothing appears. With the fix, the same call also adds the layer to `MissionScreen` once, and `EnableUi` sets the layer's input restrictions so the cursor shows and input goes to the bracket. When the player starts the match, `DisableUi` releases the movie, clears the stale reference and resets the restrictions, so the player can fight. When `OnMissionTick` sees the match is no longer started, it refreshes the view model and calls `EnableUi`, which takes input again. That also covers the end of the tournament, when `CurrentMatch` is null.

I add the layer once in `AfterStart` rather than adding and removing it on every show and hide. The file already separates the two concerns: the layer is created once and only the movie comes and goes, and `_viewEnabled` tracks the movie, not the layer. Keeping the layer on the screen for the whole mission means `EnableUi` and `DisableUi` stay symmetric and only swap the movie and input. An empty layer with no movie and no input restrictions should cost nothing and block nothing. I call `SetInputRestrictions` with its defaults, which show the mouse and take all input. That avoids naming the input mask type and needing another using. `ResetInputRestrictions` is its counterpart.

The cleanup goes into `OnMissionScreenFinalize`, the matching end of the mission screen's life. If the movie is still shown, for example when the mission closes on the final results, it goes through `DisableUi`, so the movie is released and input is handed back the same way as during play. Then the layer comes off the screen. I keep `_gauntletLayer` set rather than nulling it. The mission tick probably does not run after the screen is finalized, but a late tick calling `EnableUi` on a null layer would fail outright, while a detached layer is harmless.

Some things stay as they are. `AfterStart` still relies on the logic having built its rounds. `OnMissionTick` keeps its condition. `OnAgentRemoved` still forwards to the view model. The creation sites that construct the view with no arguments are unaffected, since the constructor is unchanged. The class doc comment already describes the wanted behaviour. I extend the `AfterStart` comment to say the layer lives on the screen for the whole mission while only the movie is swapped.

One edge case is the view model calling `DisableUi` twice in a row. That would release a movie that is already gone. I don't expect the view model to do this, because its callback belongs to the action that starts a match. Nulling `_gauntletMovie` after release makes a stale handle easier to spot.

A test should check these points. After `AfterStart`, the mission screen holds the tournament layer, and the layer has input restrictions with a visible mouse. After the view model's disable callback, the layer has no movie and no restrictions. After a match ends, the next tick restores both. After `OnMissionScreenFinalize`, the layer is gone from the screen whether or not the movie was showing.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The view is added after ADFightTournamentMissionLogic, whose AfterStart has already built
-        /// the rounds that the view model reads.
+        /// the rounds that the view model reads. The layer is put on the mission screen once here and
+        /// stays for the whole mission; showing and hiding the tournament screen only swaps its movie
+        /// and the input it takes.
         /// </summary>
         public override void AfterStart()
         {
@@ -30,18 +32,24 @@
             _tournamentBehavior = Mission.GetMissionBehaviour<ADFightTournamentMissionLogic>();
             _dataSource = new ADTournamentVM(DisableUi, _tournamentBehavior);
             _gauntletLayer = new GauntletLayer(4000, "GauntletLayer");
+            MissionScreen.AddLayer(_gauntletLayer);
             EnableUi();
         }
 
         private void EnableUi()
         {
             _gauntletMovie = _gauntletLayer.LoadMovie("ADTournament", _dataSource);
+            // The screen takes the input and shows the cursor, so the player can bet and start the match.
+            _gauntletLayer.InputRestrictions.SetInputRestrictions();
             _viewEnabled = true;
         }
 
         private void DisableUi()
         {
             _gauntletLayer.ReleaseMovie(_gauntletMovie);
+            _gauntletMovie = null;
+            // Give the input back to the mission so the player can fight or watch the match.
+            _gauntletLayer.InputRestrictions.ResetInputRestrictions();
             _viewEnabled = false;
         }
 
@@ -64,5 +72,19 @@
             base.OnAgentRemoved(affectedAgent, affectorAgent, agentState, blow);
             _dataSource.OnAgentRemoved(affectedAgent);
         }
+
+        /// <summary>
+        /// Takes the tournament screen off the mission screen when the mission screen closes,
+        /// releasing the movie and the input first if the screen is still shown.
+        /// </summary>
+        public override void OnMissionScreenFinalize()
+        {
+            if (_viewEnabled)
+            {
+                DisableUi();
+            }
+            MissionScreen.RemoveLayer(_gauntletLayer);
+            base.OnMissionScreenFinalize();
+        }
     }
 }
